The aging tests only ever age a billed balance on the default periods, which start at 31, 61 and 91 days. A report can set its own starts, yet no case shows that a billed balance follows them, so aging that ignored those settings would go unnoticed. The rule that unbilled orders ignore the starts is checked at a single age, 45 days. Please make it easy for a case to choose its own period starts, cover billed balances on non-default starts for every age-by choice, and pin the unbilled thirty-day buckets at their edges. Existing checks must stay.

The Age helper builds the parameters for the billed cases and writes Period2Start, Period3Start and Period4Start as the literals 31, 61 and 91. Nothing in its signature lets a case choose otherwise. Any test that goes through it therefore ages on the report's defaults, and the class under test could hold those same three numbers as constants without one of those cases noticing.

That matters because the starts are inputs, not fixed rules. The unbilled case already passes 10, 20 and 30 and says in its comment that these would give bucket 4 at 45 days. So the suite states that billed and unbilled orders treat the starts differently, but it proves only the unbilled half, and that at one age. The contrast is worth stating from both sides.

The smallest way to open this up is three optional integers on Age, defaulting to 31, 61 and 91. Every present call keeps its meaning, since an omitted argument yields the literal that stands there now. I prefer that to an array of starts, which would need a null default and a fallback inside the body, and which would leave the reader of a call guessing whether the first element belongs to period 1 or period 2. Named arguments say it outright.

The alternative is to keep spelling out a full AgeARParameters in each case that needs other starts, as the unbilled test does. That works for one case, but it repeats the as-of date, the balance and the invoice date each time, and it hides the one value that differs among several that do not. With the starts on the helper, the unbilled test can use it as well: a null orderAgeFrom leaves OrderAgeFrom unset, and the invoiced argument supplies the date. The helper's summary should say so, because a null there is meaningful and not an oversight.

For the billed cases I choose starts that fall strictly inside the default periods: 15 lies in 0 to 30, 45 in 31 to 60 and 75 in 61 to 90. Each new start then gives an age whose bucket differs from the default one. Starts close to 31, 61 and 91 would make a weaker test, because most ages would land in the same bucket on either set.

Take a balance 45 days old. Through the present helper it is aged on 31, 61 and 91, so it belongs in bucket 2, and a case has no way to ask for anything else. With starts of 15, 45 and 75 the same age sits exactly on the third start, and the expected array is { 0, 0, 100, 0 }. At 44 days the answer is bucket 2 on both sets. That case does not separate the two sets, but it fixes the lower side of the boundary.

The new theory follows the pattern of the default one: the day before and the day of each start, plus a date 5 days ahead, which should still land in bucket 1 because the first period is open-ended. It also repeats the check that DeliveredARTotal stays at 100, since moving the boundaries should move the money between buckets and never change the sum.

One age-by choice is not enough, though. AgeByType decides which date is aged, and it is conceivable that one of those choices takes its own route to the buckets. A second theory gives each date a different age: 10 days for the order age date, 20 for printed, 50 for due and 80 for invoiced. On the 15, 45 and 75 starts these land in buckets 1, 2, 3 and 4. On the defaults the last three would land in 1, 2 and 3, so three of the four rows fail if the given starts are dropped along the way. The DeliveredOrBilled row is in bucket 1 either way and only completes the set.

On the unbilled side, the single 45-day case becomes a theory with that age kept as one row. The comment there describes bucket 2 as 31 to 60, so 30, 31, 60 and 61 are the ages that test the claim, and 90 and 91 extend the same thirty-day step to the last boundary. With starts of 10, 20 and 30 every one of these ages would go to bucket 4, so any row expecting bucket 1, 2 or 3 shows that the starts are ignored. At 61 days, for instance, the expected result is { 0, 0, 100, 0 }, where the given starts would produce { 0, 0, 0, 100 }. The 91-day row cannot tell the two apart, but it does confirm that the last fixed bucket is reached.

The edges at 61, 90 and 91 are my reading of fixed thirty-day buckets, since the present comment spells out only the second one. AgeAR probably steps evenly, but that still has to be checked by running the cases. If one fails, the question is whether the class or the description is wrong, and the row should not simply be adjusted to fit.

Two tests read the four undelivered buckets by listing all the properties inline. As the theory needs them too, a small reader beside Buckets keeps the assertions short, and the case with no invoice date can use it without changing what it checks. The assertion that the delivered buckets stay empty for an unbilled order remains, and now applies at every age in the theory. The opening comment also needs to mention the second reader and the non-default starts, because it lists both the helpers and what the cases cover.

I leave retainage on custom starts alone. The wish here is about the balance and the date it is aged from, and retainage brings its own date and day count, which deserve separate cases with ages picked for that purpose. No production behaviour changes, and nothing that is asserted today is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests how AgeAR splits an AR balance into four aging buckets. Every case is aged as of a fixed
  * day, so the results do not depend on the clock. Age builds the parameters and runs GetARData,
- * Buckets reads the four delivered buckets, and Only builds the expected array with the whole
- * amount in one bucket. The cases cover bucket boundaries, the date each AgeByType ages from,
- * unbilled orders and retainage.
+ * Buckets and UndeliveredBuckets read the four buckets of each kind, and Only builds the expected
+ * array with the whole amount in one bucket. The cases cover bucket boundaries, period starts
+ * other than the defaults, the date each AgeByType ages from, unbilled orders and retainage.
  */
 using Xunit;
 using Zenlavo.BusinessLogic.Accounting.AR;
@@ -20,8 +20,13 @@
         /// </summary>
         private static Date DaysAgo(int days) => new Date(2024, 6, 30).AddDays(-days);
 
-        /// <summary>Ages a balance of 100 as of 2024-06-30 on the report's default periods (0, 31, 61, 91).</summary>
-        private static ARData Age(AgeByType ageBy, Date orderAgeFrom, Date printed = null, Date due = null, Date invoiced = null, RetainageInfo retainage = null, double balance = 100)
+        /// <summary>
+        /// Ages a balance of 100 as of 2024-06-30. The periods start on the report's defaults
+        /// (0, 31, 61, 91) unless a case passes its own starts for periods 2 to 4. A null
+        /// orderAgeFrom makes the order count as unbilled.
+        /// </summary>
+        private static ARData Age(AgeByType ageBy, Date orderAgeFrom, Date printed = null, Date due = null, Date invoiced = null, RetainageInfo retainage = null, double balance = 100,
+            int period2Start = 31, int period3Start = 61, int period4Start = 91)
         {
             // Passing a RetainageInfo also turns AgeRetainage on. A missing invoice date defaults
             // to the as-of day, so invoiced-date aging starts at zero days.
@@ -34,15 +39,18 @@
                 InvoicePrintDate = printed,
                 DueDate = due,
                 InvoiceDate = invoiced ?? DaysAgo(0),
-                Period2Start = 31,
-                Period3Start = 61,
-                Period4Start = 91,
+                Period2Start = period2Start,
+                Period3Start = period3Start,
+                Period4Start = period4Start,
                 AgeRetainage = retainage != null,
                 RetainageInfo = retainage
             }).GetARData();
         }
 
         private static double[] Buckets(ARData data) => new[] { data.DeliveredAge1, data.DeliveredAge2, data.DeliveredAge3, data.DeliveredAge4 };
+
+        /// <summary>The four buckets that hold the balance of an unbilled order.</summary>
+        private static double[] UndeliveredBuckets(ARData data) => new[] { data.UndeliveredAge1, data.UndeliveredAge2, data.UndeliveredAge3, data.UndeliveredAge4 };
 
         /// <summary>
         /// The bucket argument is 1-based, so Only(3) gives { 0, 0, 100, 0 }.
@@ -76,6 +84,27 @@
             Assert.Equal(100, data.DeliveredARTotal);
         }
 
+        /// <summary>
+        /// The starts 15, 45 and 75 each fall inside a default period, so a balance aged on the
+        /// defaults by mistake lands in the wrong bucket on the day a period starts.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 1)] // dated ahead: period 1 starts open-ended
+        [InlineData(14, 1)]
+        [InlineData(15, 2)] // bucket 1 on the defaults
+        [InlineData(44, 2)]
+        [InlineData(45, 3)] // bucket 2 on the defaults
+        [InlineData(74, 3)]
+        [InlineData(75, 4)] // bucket 3 on the defaults
+        public void ABilledBalanceFollowsThePeriodStartsItIsGiven(int daysOld, int bucket)
+        {
+            ARData data = Age(AgeByType.DeliveredOrBilled, DaysAgo(daysOld), period2Start: 15, period3Start: 45, period4Start: 75);
+
+            Assert.Equal(Only(bucket), Buckets(data));
+            // Moving the period starts must not change the total.
+            Assert.Equal(100, data.DeliveredARTotal);
+        }
+
         [Theory]
         [InlineData(AgeByType.DeliveredOrBilled, false, 1)]
         [InlineData(AgeByType.Invoiced, false, 2)]
@@ -93,19 +122,36 @@
             Assert.Equal(Only(bucket), Buckets(data));
         }
 
-        [Fact]
-        public void AnUnbilledOrderIsAgedFromItsInvoiceDateOnFixedThirtyDayBuckets()
+        [Theory]
+        [InlineData(AgeByType.DeliveredOrBilled, 1)]
+        [InlineData(AgeByType.Invoiced, 2)]
+        [InlineData(AgeByType.Due, 3)]
+        [InlineData(AgeByType.Order, 4)]
+        public void EveryAgeByChoiceFollowsThePeriodStartsItIsGiven(AgeByType ageBy, int bucket)
+        {
+            // On the default periods the 20, 50 and 80 day dates would each land one bucket lower.
+            ARData data = Age(ageBy, DaysAgo(10), printed: DaysAgo(20), due: DaysAgo(50), invoiced: DaysAgo(80),
+                period2Start: 15, period3Start: 45, period4Start: 75);
+
+            Assert.Equal(Only(bucket), Buckets(data));
+        }
+
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(31, 2)]
+        [InlineData(45, 2)]
+        [InlineData(60, 2)]
+        [InlineData(61, 3)]
+        [InlineData(90, 3)]
+        [InlineData(91, 4)]
+        public void AnUnbilledOrderIsAgedFromItsInvoiceDateOnFixedThirtyDayBuckets(int daysOld, int bucket)
         {
             // There is no OrderAgeFrom here, so the order counts as unbilled.
-            ARData data = new AgeAR(new AgeARParameters
-            {
-                AgeFromDate = DaysAgo(0), AgeByType = AgeByType.DeliveredOrBilled, Balance = 100, InvoiceDate = DaysAgo(45),
-                Period2Start = 10, Period3Start = 20, Period4Start = 30
-            }).GetARData();
-
-            // At 45 days, the 10/20/30 period starts would give bucket 4, but fixed thirty-day
-            // buckets put it in bucket 2 (31–60).
-            Assert.Equal(new double[] { 0, 100, 0, 0 }, new[] { data.UndeliveredAge1, data.UndeliveredAge2, data.UndeliveredAge3, data.UndeliveredAge4 });
+            ARData data = Age(AgeByType.DeliveredOrBilled, null, invoiced: DaysAgo(daysOld), period2Start: 10, period3Start: 20, period4Start: 30);
+
+            // The 10/20/30 period starts would put every one of these ages in bucket 4, but
+            // fixed thirty-day buckets spread them out (bucket 2 is 31–60).
+            Assert.Equal(Only(bucket), UndeliveredBuckets(data));
             Assert.Equal(new double[4], Buckets(data));
         }
 
@@ -117,7 +163,7 @@
             ARData data = new AgeAR(new AgeARParameters { AgeFromDate = DaysAgo(0), AgeByType = AgeByType.Order, Balance = 100 }).GetARData();
 
             Assert.Equal(100, data.UndeliveredBalance);
-            Assert.Equal(new double[4], new[] { data.UndeliveredAge1, data.UndeliveredAge2, data.UndeliveredAge3, data.UndeliveredAge4 });
+            Assert.Equal(new double[4], UndeliveredBuckets(data));
         }
 
         [Fact]
